Opening the crafting dialog always puts focus on the top-left cell, whatever the player had selected the last time. Someone who returns to a bench to make the same thing again has to navigate back down the list on every visit, which is tedious with a gamepad on a long list. When a bench is opened again, focus should return to the recipe last selected on that type of bench, with the list scrolled to it. If there is no earlier selection, or that recipe is no longer offered, the top-left cell should still be focused. Nothing needs to go into save data.

The starting focus comes down to one field, firstCraftItemCellObj. While the list is built, the first row of the whole list sets it to its child 0, and no later row touches it because the field is no longer null by then. Whatever that field holds is what gets focused on opening. On the way out, closeDialog deselects and forgets the current cell, so nothing about the player's choice survives into the next open. The dialog is not losing the choice by accident; it simply has no place to keep it.

I cannot keep the cell itself. Rows come from a pool and are rebuilt on each open, so a cell object that showed one recipe last time may show another one now, or be hidden. What has to survive is the identity of the recipe, and the cell has to be looked up again after the rebuild. RecipeId is the natural identity. The product's item id would be another candidate, but two recipes could probably yield the same product, and then the wrong cell might be focused.

The memory is a small dictionary, lastRecipeKeys, from PlatformTypeStr to the recipe's key. One dialog serves benches of different types, so a single remembered value would be overwritten each time the player alternates between two of them. I prefer the type string to CraftPlatformId because the level header labels are probably built from the type string plus a level number, which suggests that it stays the same across upgrades. The consequence is that two benches of the same type share one memory, and the task asks for exactly that.

I format RecipeId to text in one helper, GetRecipeKey, and use it both when storing and when comparing. That way the two sides cannot drift apart, and the dictionary does not depend on how the id is typed. The dictionary is an instance field and is never saved. If the dialog object is destroyed, the memory goes with it and the next open falls back to the top-left cell, which is a harmless outcome.

I write the memory in OnCraftCellSelect, right after the new cell becomes current, and not in closeDialog. Recording at selection also covers a dialog that is hidden by some other route. Restoring focus passes through the same method, assuming a focused cell reports its selection as it does today, so the same key is simply stored again. The scroll needs no work of its own, because the tween that follows already moves the list to Row * RowAlignmentFactor.

For the lookup I reuse firstCraftItemCellObj instead of adding a second field for the same purpose. It is the cell that gets focused first, and its comment can say so. Each generated row is asked whether it holds the remembered recipe. If it does, that cell takes the field, even when an earlier row has already supplied the fallback. If it does not, the existing null check still gives child 0 of the first row. A remembered recipe that has left the list therefore needs no special handling.

Partly filled rows need care. When a level's options run out, the spare slots in the last row are hidden, and a hidden pooled cell may well still carry the option it showed earlier. So FindRememberedCell takes the number of options left from this row on, levelOptions.Count - j, and reads no further slots. With 7 options in rows of three, the last row starts at 6, one option is left, and only slot 0 is compared. The cells must already hold their new data when this runs, which is the case if the row is filled before it is parented.

Restoring also makes one older situation more likely. If the dialog was hidden without closeDialog, currCraftItemCell still points at a pooled cell, and the remembered recipe can easily land on that same object. A repeat selection of the current cell is probably ignored, and the right-hand side would then keep the old material counts. I therefore deselect and drop any held cell in OnReciveData before RefreshLeftPart, in the same way that closeDialog does. After a normal close the field is already null and this does nothing.

Take a player who selects a recipe in Row 4, closes the dialog and opens the same bench again. Under the present lines, focus lands on child 0 of the first generated row, whose Row is 0, so the list goes to 0. Under the new lines, the row holding the recipe claims the focus and the list moves to 240. On a bench type that has not been used yet, the dictionary has no entry, FindRememberedCell returns null for every row, and the result is the same top-left cell as today.

CraftInteract sends the platform and a cost value when it shows the dialog, and that call stays valid as it is. A test should pin down five things: the recipe is restored after a close, two bench types keep separate memories, a recipe that is gone falls back to the first cell, a hidden slot with old data is never picked, and reopening without closeDialog still refreshes the details for the restored cell.

@@ -1,8 +1,9 @@
 /*
  * Runs the crafting dialog for one craft platform. When BaseUI delivers data, OnReciveData takes
  * the platform from args[0] and keeps only its options with no required skill. It then builds a
- * left-hand list of level header bars and rows of cells from pooled objects, and focuses the first
- * cell. Selecting a cell stores it in currCraftItemCell and refreshes the output cells, the info
+ * left-hand list of level header bars and rows of cells from pooled objects, and focuses the recipe
+ * last selected on that platform type, or else the first cell. Selecting a cell stores it in
+ * currCraftItemCell and refreshes the output cells, the info
  * panel, the confirm button and the track button from that cell's flags. Input comes from UISystem
  * events subscribed in OnEnable and from PublicButtonController listeners. CanButton blocks most
  * handlers while the confirm panel is active or "Dialog_UpgradePanel" is shown. The upgrade flow
@@ -116,10 +117,16 @@
         [SerializeField] private BenchIconConfigAsset benchIconConfig = null;
 
         /// <summary>
-        /// Set to child 0 of the first generated row. It stays null when no level has options, and
-        /// then nothing gets focused.
+        /// The cell focused on opening: the one showing the recipe remembered for this platform
+        /// type, or else child 0 of the first generated row. It stays null when no level has
+        /// options, and then nothing gets focused.
         /// </summary>
         private GameObject firstCraftItemCellObj = null;
+        /// <summary>
+        /// Key of the last selected recipe for each PlatformTypeStr. It lives only as long as this
+        /// component and is never saved.
+        /// </summary>
+        private readonly Dictionary<string, string> lastRecipeKeys = new Dictionary<string, string>();
         /// <summary>
         /// RefreshOutput, RefreshItemInfo, RefreshConfirmButton and UpdateTrackButton read this
         /// without a null check, so they run only after a cell has been selected.
@@ -353,6 +360,8 @@
 
             currCraftItemCell = select;
             currCraftItemCell.OnSelect();
+            // Recorded on selection, not on close, so it also survives a hide that skips closeDialog.
+            lastRecipeKeys[_craftPlatform.PlatformTypeStr] = GetRecipeKey(currCraftItemCell.Data);
             // Tweens the list's y to Row * RowAlignmentFactor over 0.5 s; for example Row 4 moves
             // to 240. SetUpdate(true) makes DOTween ignore Time.timeScale, so the scroll still
             // moves when time is scaled.
@@ -494,6 +503,13 @@
             // this filtered cache.
             optionsCache = _craftPlatform.GetCraftOptionList().Where(x => string.IsNullOrEmpty(x.requiredSkill)).ToArray();
             RefreshTitle();
+            // A cell still held from an open that did not end in closeDialog is dropped before the
+            // pooled rows are rebuilt, so focusing the same object counts as a new selection.
+            if (currCraftItemCell != null)
+            {
+                currCraftItemCell.OnDeselect();
+                currCraftItemCell = null;
+            }
             // Needs optionsCache from the line above. It also resets firstCraftItemCellObj, which
             // is focused below.
             RefreshLeftPart();
@@ -593,8 +609,14 @@
                     row_obj.transform.SetParent(this.leftPartRoot);
                     row_obj.transform.localScale = Vector3.one;
                     row_obj.SetActive(true);
-                    // Only the first row of the whole list sets this, so focus starts at the
-                    // top-left cell.
+                    // The row holding the remembered recipe takes the focus, even from the first row.
+                    var rememberedCellObj = this.FindRememberedCell(row_obj, levelOptions.Count - j);
+                    if (rememberedCellObj != null)
+                    {
+                        this.firstCraftItemCellObj = rememberedCellObj;
+                    }
+                    // Otherwise only the first row of the whole list sets this, so focus starts at
+                    // the top-left cell.
                     if (this.firstCraftItemCellObj == null)
                     {
                         // 选中第一个
@@ -606,6 +628,34 @@
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Returns the cell of this row that shows the remembered recipe, or null. Slots from
+        /// optionsLeft on are skipped, because hidden pooled cells may still carry an old option.
+        /// </summary>
+        private GameObject FindRememberedCell(GameObject rowObj, int optionsLeft)
+        {
+            if (!lastRecipeKeys.TryGetValue(_craftPlatform.PlatformTypeStr, out var lastRecipeKey))
+            {
+                return null;
+            }
+
+            for (int i = 0; i < rowObj.transform.childCount && i < optionsLeft; i++)
+            {
+                UICraftItemCell cell = rowObj.transform.GetChild(i).GetComponent<UICraftItemCell>();
+                if (GetRecipeKey(cell.Data) == lastRecipeKey)
+                {
+                    return cell.gameObject;
+                }
+            }
+
+            return null;
+        }
+
+        private static string GetRecipeKey(ICraftOption option)
+        {
+            return $"{option.RecipeId}";
         }
 
         // 刷新当前制造选项的右侧信息
@@ -890,8 +940,8 @@
         #region [公共面板]
 
         /// <summary>
-        /// Deselects and forgets the current cell before hiding, so a later open starts with no
-        /// selection.
+        /// Deselects and forgets the current cell before hiding. Its recipe stays in
+        /// lastRecipeKeys, so a later open of this platform type can focus it again.
         /// </summary>
         private void closeDialog()
         {
